When the selection in the profiles grid changes so that the edit or delete button goes off, the button keeps the Id or list of Ids from the previous selection in its CommandParameter. Only the disabled state stops the command from acting on profiles that are no longer selected. A button that is off should hold no target at all, and a button that comes on should already hold its new target when it does. What an enabled button passes must stay as it is: a single Id for one row, a list of Ids for several.

The handler sets two things on each button, IsEnabled and CommandParameter, and treats them as separate. With no rows selected it only sets IsEnabled to false on both buttons. With several rows it turns editButton off and again leaves its parameter alone. The comment above the first branch admits this: the parameter keeps its last value, and the enabled flag is the only protection. That makes the flag carry more than it should, because anything that reads the parameter directly gets an answer about a selection that no longer exists.

Take a user who selects the profile with Id 3 and then adds the one with Id 7. After the first step both buttons hold 3. After the second, deleteButton holds a list with 3 and 7, while editButton is off and still holds 3. If the user then clears the selection, both buttons are off, yet editButton still says 3 and deleteButton still says 3 and 7. Under the new lines editButton holds null from the second step on, and after the clear both hold null.

The order inside the single-row branch is a smaller form of the same problem. IsEnabled becomes true first, and the parameter is assigned on the following line. If the selection is cleared after Id 3 and the user then picks Id 7, editButton is switched on while it still holds 3, and only afterwards receives 7. On the UI thread no click can land between those two statements, but anything reacting to the change of IsEnabled would see an enabled button with the wrong target. The new order assigns 7 first and enables second.

I could add two assignments of null to the empty branch and one to the several-rows branch, swap the lines in the single-row branch, and enable deleteButton only after its list is assigned in the several-rows branch. That would work today, but the rule would then live in several places, and a later branch could easily forget half of it. The real rule is that a button is on exactly when it has something to act on. So I put it in one small private method, SetButtonTarget, which takes a button and its target. Null means off with nothing held, anything else means on with that target held. Each branch then only says what each button acts on.

Inside that method the order differs by direction, and on purpose. Turning off disables first and clears second, so the button is never enabled with an empty parameter because of this code. Turning on assigns first and enables second. The method takes ButtonBase, since that is the type that declares CommandParameter for buttons, and it needs nothing narrower. This brings in the System.Windows.Controls.Primitives namespace.

What an enabled button passes must not move, since the commands read it. One row still gives both buttons the profile's Id itself, not a list of one, and several rows still give deleteButton a List<int> that is built afresh on every change. Folding the two shapes into a single list type would be neater, but whatever reads the parameter probably distinguishes them, so that would be a different change. I keep the comment that warns about the two types next to the single-row branch. The order of Ids in the list also stays the order in which SelectedItems yields them.

The visible difference is that a disabled button now has a null parameter after a selection has come and gone. WPF may ask a command whether it can execute even while the button is off, so a command that casts the parameter without checking could meet null there. Unless the XAML supplies a starting value, the buttons probably already hold null before the first selection, so the commands most likely cope with it. It still has to be checked in the commands bound to these two buttons.

The comments need to follow. The remark that only IsEnabled protects the buttons becomes false and goes away. The header and the summary on the handler describe what the parameter holds for one and for several rows but say nothing about a button that is off, so both gain a sentence on that.

A test should walk one view through a sequence rather than check isolated selections, because the fault only shows after a change. Select 3, then 3 and 7, then nothing, then 7, and check both properties on both buttons at every step. The second and third steps should show null wherever a button is off. The last should show 7 as a plain Id on both. A handler on IsEnabledChanged that records the parameter at that moment pins down the order as well.

@@ -2,7 +2,8 @@
  * Keeps the edit and delete buttons of a profiles data grid in step with the grid's selection. It
  * sets their enabled state and their command parameters. DataGrid_SelectionChanged is wired to the
  * grid from the XAML. The button commands later read CommandParameter, which holds one profile Id
- * when one row is selected and a List<int> of Ids when several rows are.
+ * when one row is selected and a List<int> of Ids when several rows are. A button that a selection
+ * change turns off holds null.
  */
 using RennoVex;
 using AtenaStudio.Localization;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 
 namespace AtenaStudio.Preprocessor.UserInterface
@@ -29,38 +31,53 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets what a button acts on and enables it to match. A null target turns the button off
+        /// and leaves it with no command parameter; any other target turns it on.
+        /// </summary>
+        private static void SetButtonTarget(ButtonBase button, object target)
+        {
+            // The order matters: an enabled button never holds the target of an earlier selection.
+            if (target == null)
+            {
+                button.IsEnabled = false;
+                button.CommandParameter = null;
+            }
+            else
+            {
+                button.CommandParameter = target;
+                button.IsEnabled = true;
+            }
+        }
+
 
         /// <summary>
         /// Works by the number of selected rows. None turns off both buttons. One gives both
         /// buttons that profile's Id. More than one leaves only delete enabled, with a list of Ids:
-        /// rows with Ids 3 and 7 give [3, 7].
+        /// rows with Ids 3 and 7 give [3, 7]. A button that is turned off loses its parameter.
         /// </summary>
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             DataGrid dataGrid = sender as DataGrid;
-            // CommandParameter keeps its last value here, and only IsEnabled keeps the buttons
-            // from acting on it.
             if (dataGrid.SelectedItems.Count == 0)
             {
                 // Disable editButton and deleteButton.
-                this.editButton.IsEnabled = false;
-                this.deleteButton.IsEnabled = false;
+                SetButtonTarget(this.editButton, null);
+                SetButtonTarget(this.deleteButton, null);
             }
             else if (dataGrid.SelectedItems.Count == 1)
             {
                 // Enable buttons.
-                this.editButton.IsEnabled = true;
-                this.editButton.CommandParameter = (dataGrid.SelectedItem as Profile).Id;
-                this.deleteButton.IsEnabled = true;
+                Profile selectedProfile = dataGrid.SelectedItem as Profile;
+                SetButtonTarget(this.editButton, selectedProfile.Id);
                 // deleteButton gets a plain int in this branch and a List<int> in the next one, so
                 // whatever reads it sees both types.
-                this.deleteButton.CommandParameter = (dataGrid.SelectedItem as Profile).Id;
+                SetButtonTarget(this.deleteButton, selectedProfile.Id);
             }
             else if (dataGrid.SelectedItems.Count > 1)
             {
-                // Prepare data.
-                this.editButton.IsEnabled = false;
-                this.deleteButton.IsEnabled = true;
+                // Only delete can act on several profiles.
+                SetButtonTarget(this.editButton, null);
                 // A new list is built on each change, so a list handed out earlier is never
                 // altered.
                 List<int> deleteIds = new List<int>();
@@ -68,7 +85,7 @@
                 {
                     deleteIds.Add((profile as Profile).Id);
                 }
-                this.deleteButton.CommandParameter = deleteIds;
+                SetButtonTarget(this.deleteButton, deleteIds);
             }
         }
     }
